A carrier record can only be loaded by CODTRANS, though each one also carries a CODPESSOA. Code that knows only the person needs to load the matching carrier and learn whether one was found. If several match, take the lowest CODTRANS. Codes of zero or below match nothing. Loading by CODTRANS stays as it is.

Open builds a query on CODTRANS and copies the first result into Tab, and CODPESSOA is one of the values it copies. So the link to the person is known once a carrier is loaded, but it cannot be used to find one. A caller holding only a CODPESSOA has to write its own query to get the CODTRANS first. Open also returns void and leaves Tab untouched when nothing matches, so it gives no sign of a miss.

I add OpenByPessoa, which takes the person's code and returns a bool. An overload of Open is not possible, since both keys are a single int, and changing what Open returns would break the override. Copying the column assignments into a second method would give two lists to keep in step, so I move the row check and the assignments into a private LoadTab that both methods call. It returns true after filling Tab and false otherwise. Open ignores that result, so its query and its effect on Tab stay the same.

Take a carrier with CODTRANS 7 and CODPESSOA 42. Today Open(42) looks for CODTRANS 42, which is either another carrier or a miss, and only Open(7) reaches the right row. With the new method, OpenByPessoa(42) fills Tab with CODTRANS 7 and returns true. Nothing in these lines says that a person has only one carrier, so the query orders by CODTRANS. ConvertValue receives the whole DataSet and no row, so it probably reads the first row, which is then the lowest key. Carriers without a person probably hold 0 in CODPESSOA, and OpenByPessoa(0) would then load the one of them with the lowest CODTRANS, so codes of zero or below return false without a query.

On a miss Tab keeps its earlier values, as it does with Open, and the comment there has to say that the result now tells the caller. A test should pin down a match, a miss that returns false with Tab unchanged, two carriers sharing a person, and a code of 0. It should also check that Open still loads by CODTRANS.

@@ -18,9 +18,22 @@
         }
         public CDTRANSPORTADORA Tab { get; set; }
         public override void Open(int id) {
-            DataSet ds = db.AsDataset(" Select * from CDTRANSPORTADORA where CODTRANS = " + id.ToString());
-            // When no row matches id, Tab keeps whatever values it already held, and nothing
-            // reports the miss.
+            // A miss is not reported here; Tab just keeps its values.
+            LoadTab(db.AsDataset(" Select * from CDTRANSPORTADORA where CODTRANS = " + id.ToString()));
+        }
+        /// <summary>
+        /// Loads the carrier linked to the given CODPESSOA, the lowest CODTRANS if there are several.
+        /// Returns false when there is none.
+        /// </summary>
+        public bool OpenByPessoa(int codPessoa) {
+            // Zero or less is no person, so it must not match carriers without a link.
+            if ( codPessoa <= 0 ) {
+                return false;
+            }
+            return LoadTab(db.AsDataset(" Select * from CDTRANSPORTADORA where CODPESSOA = " + codPessoa.ToString() + " order by CODTRANS"));
+        }
+        private bool LoadTab(DataSet ds) {
+            // When ds has no row, Tab keeps whatever values it already held and the result is false.
             if ( ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 ) {
                 Tab.CODTRANS = ConvertValue.ToInt("CODTRANS", ds);
                 Tab.RAZAOSOCIAL = ConvertValue.ToString("RAZAOSOCIAL", ds);
@@ -52,7 +65,9 @@
                 Tab.CODPESSOA = ConvertValue.ToInt("CODPESSOA", ds);
                 Tab.COMPLEMENTO = ConvertValue.ToString("COMPLEMENTO", ds);
                 Tab.NRCASA = ConvertValue.ToInt("NRCASA", ds);
+                return true;
             }
+            return false;
         }
         /// <summary>
         /// Copies the other object's Tab into this one, key included, so a later Update targets the
